Bad limit data and limits that cannot be evaluated are hard to trace. A stored limit whose comparison type is not recognised loads silently without a comparison, and whatever is read next is misread. An unrecognised Combine value passes without a word, from XML or from the project stream. Evaluation errors are traced without saying which limit failed, under a wrong source name. Loading should stop at an unknown comparison type with an error naming the limit, its measurement and its set. Unknown Combine values should be reported while loading continues. Evaluation traces should identify limit, measurement and value, with verdicts unchanged.

The most serious gap is in how a limit reads its comparison. The type byte is cast to ComparisonType and drives a switch whose last case is Exists, with nothing after it. A byte that matches no case falls straight through: Comparison is not assigned, the method ends normally, and the caller has no hint that anything went wrong. The summary above Read says the type byte is followed by its object, so in that situation the object's data is still sitting in the stream.

That makes it more than a missing comparison. The next read starts inside the unread object, so the following limit, or whatever comes after the collection, is probably filled with nonsense or fails somewhere unrelated. Take a limit L1 on measurement M1 whose type byte is 99, matching none of the cases. Today Read returns quietly with no comparison on L1. With a default case it throws an InvalidDataException saying "Limit 'L1' (measurement 'M1') has unknown comparison type 99."

I considered tracing the unknown type and carrying on, which is gentler on the user. It does not work here, because Read does not know how long the unknown object is and cannot step over it. Continuing would turn one clear fault into several confusing ones. InvalidDataException says exactly what is meant and needs only System.IO. Both IDs precede the type byte in the field order, so they are already filled in when the message is built.

A limit only knows its own IDs, and a project can well hold several sets with similar limits. So LimitSet.Read catches InvalidDataException around reading its collection and throws a new one with the set's ID in front and the first one kept as the inner exception. For a set S1 the message becomes "LimitSet 'S1' could not be read: Limit 'L1' (measurement 'M1') has unknown comparison type 99." I catch only that type, so other failures pass through as they do now.

That wrapper also rewords any InvalidDataException raised deeper in the collection, not just mine. The type stays the same and the inner text is carried along, so I think that is a gain. It rests on ReadClassData letting exceptions through; if it swallows them, the set's ID never gets added and the failure would be hidden at that level. That is worth checking before relying on the message.

Combine is a different case. In the stream it is a single byte, cast to LimitCombine with no check. A value outside the enum does not disturb the position, so the limits behind it can still be read properly. Throwing would refuse a project that opens today. I keep the value exactly as read and trace it: a set S1 with byte 200, assuming the enum has no such member, gives "LimitSet 'S1' has unknown Combine value 200." and loading goes on.

Enum.IsDefined is the natural test, since it follows the enum when members are added later. It has one weakness: if LimitCombine were used as a set of flags, a legitimate combination would be reported as unknown. The name suggests a simple choice between ways of combining, so I expect that not to apply, but the enum should be looked at. It should also have a member for zero, or sets saved with the default would produce a trace on each load.

The XML side has the same silence. When TryParse rejects the text, Import jumps to the end, the element is consumed and Combine keeps its earlier value. With the text "Bogus", and assuming TryParse rejects it, nothing at all tells the user that the set now combines its limits in a way the file did not ask for. I keep that outcome, because imports that succeed now should still succeed, but trace the set's ID, the rejected text and the value that stays in force. If LimitSet_ID comes later in the XML than Combine, the ID in that message is empty, which I accept.

Evaluate already catches everything and answers false, and I leave that contract alone. What it traces is the bare exception text, with a source that ends in TM_Limit.Compare although the code is Limit.Evaluate. Someone reading the trace learns that a comparison threw, but not which limit, which measurement or which value. I put those three in front of the exception and take the source from the type's own name, so a rename cannot make it wrong again. Any tool that filters on the old source string would need adjusting.

A limit with no comparison deserves its own message. The present comment counts a null Comparison among the exceptions that lead to false, so the trace shows a NullReferenceException for what is really an incomplete limit. For L1 without a comparison and the value 5, the new text is "Limit 'L1' (measurement 'M1') has no comparison; value '5' fails." Both the return value and result are false, as they are today. NOT makes no difference there, since there is no verdict to invert.

The wording for a limit's identity is needed in three messages, so a small private Describe method builds it once. In the catch block I deliberately do not ask the comparison for its type: that object has just thrown, and a second exception from inside the handler would escape a method that is meant to answer false. The exception's own stack trace probably shows the concrete class anyway.

Tests should pin down that an unknown type byte throws and that the message holds the limit, measurement and set IDs, with the inner exception present. They should check that an unknown Combine byte is kept and the limits after it still load, and that rejected Combine text leaves the earlier value. For Evaluate, a missing comparison must give false for both outputs with NOT on and off, and a comparison that throws must do the same.

@@ -7,6 +7,7 @@
  * Evaluate hands the test value to the comparison and inverts its verdict when NOT is set.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -60,6 +61,9 @@
 		/// The field order here mirrors Write: four strings, an int, a string, a bool, then the
 		/// comparison type byte and its object.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The comparison type byte matches no known comparison.
+		/// </exception>
 		public void Read(ProjectReader r)
 		{
 			//  file version
@@ -114,6 +118,12 @@
 				case ComparisonType.Exists:
 					this.Comparison = r.ReadObject<ComparisonExists>();
 					break;
+
+				// The object behind an unknown type has an unknown length, so it cannot be skipped
+				// and everything after it would be misread.
+				default:
+					throw new InvalidDataException(
+						string.Format("Limit {0} has unknown comparison type {1}.", this.Describe(), (byte)cType));
 			}
 		}
 
@@ -216,10 +226,23 @@
 		/// </summary>
 		/// <param name="value">Value test</param>
 		/// <param name="result">Return result of test</param>
-		/// <returns>true for PASS</returns>
+		/// <returns>
+		/// true for PASS; false for FAIL and for a limit that cannot be evaluated, which is also traced
+		/// </returns>
 		public bool Evaluate(string value, out bool result)
 		{
-			// Defaults to fail, so any exception, including a null Comparison, yields false.
+			// A limit can be stored without a comparison. There is no verdict for NOT to invert
+			// then, so the limit fails either way.
+			if (this.Comparison == null)
+			{
+				Util.TraceError(
+					string.Format("Limit {0} has no comparison; value '{1}' fails.", this.Describe(), value),
+					typeof(Limit).FullName + ".Evaluate");
+				result = false;
+				return false;
+			}
+
+			// Defaults to fail, so any exception thrown by the comparison yields false.
 			bool retval = false;   
 
 			try
@@ -239,11 +262,21 @@
 			}
 			catch (Exception ex)
 			{
-				Util.TraceError(ex.ToString(), "EVRALIX.Project.Tests.TM_Limit.Compare");
+				Util.TraceError(
+					string.Format("Limit {0} could not compare value '{1}': {2}", this.Describe(), value, ex),
+					typeof(Limit).FullName + ".Evaluate");
 				result = false;
 				retval = false;
 			}
 			return retval;
+		}
+
+		/// <summary>
+		/// Names this limit and its measurement in error messages.
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format("'{0}' (measurement '{1}')", this.Limit_ID, this.Measurement_ID);
 		}
 
 	}
@@ -310,9 +343,19 @@
 			if (NodeName.Equals("Combine"))
 			{
 				LimitCombine combine;
-				// An unparsable value is still consumed but leaves Combine unchanged.
-				if (!LimitCombineClass.TryParse(reader.ReadElementString(NodeName), out combine)) goto End;
-				this.Combine = combine;
+				string text = reader.ReadElementString(NodeName);
+				if (LimitCombineClass.TryParse(text, out combine))
+				{
+					this.Combine = combine;
+				}
+				else
+				{
+					// An unparsable value is still consumed but leaves Combine unchanged.
+					Util.TraceError(
+						string.Format("LimitSet '{0}' has unknown Combine text '{1}'; Combine stays {2}.",
+							this.LimitSet_ID, text, this.Combine),
+						typeof(LimitSet).FullName + ".Import");
+				}
 				goto End;
 			}
 
@@ -366,9 +409,25 @@
 
 			//  Combine
 			this.Combine = (LimitCombine)r.ReadByte();
+			if (!Enum.IsDefined(typeof(LimitCombine), this.Combine))
+			{
+				// Combine is one byte whatever its value, so the limits behind it can still be read.
+				Util.TraceError(
+					string.Format("LimitSet '{0}' has unknown Combine value {1}.", this.LimitSet_ID, (byte)this.Combine),
+					typeof(LimitSet).FullName + ".Read");
+			}
 
 			//  Limits (LimitCollection)
-			r.ReadClassData(this.Limits);
+			try
+			{
+				r.ReadClassData(this.Limits);
+			}
+			catch (InvalidDataException ex)
+			{
+				// A limit knows only its own IDs, so the ID of the set is added here.
+				throw new InvalidDataException(
+					string.Format("LimitSet '{0}' could not be read: {1}", this.LimitSet_ID, ex.Message), ex);
+			}
 		}
 
 
